The wizard base page repeats its exit steps. The jump to the management menu is written out in full for finishing, for a confirmed cancel and for a forced exit. Both outcomes of a cancel press send the same remote command, and the timer is restarted and cleared by hand through a nullable field. The 15 second limit appears as a bare number in the code and again in comments. Simplify this so that the exit target and the limit are each defined once and the cancel flow is easy to follow. Commands, navigation, ordering and timing must stay exactly as they are.

The wizard has three ways to end, and each one spells out its own navigation. NextPage on the last page goes to the menu after sending Finish, CancelWizard goes there on a forced exit, and CanBeCancel goes there once the server stops reporting IsCancelling. All three contain the same lookup of VersionManager.TbmManagementMenuKey in VersionManager.PagesMapper, passed to ViewProvider.GoBackTo. If the destination ever changes, three places have to change together, and missing one would leave a wizard that ends on different pages depending on how it ends.

The cancel logic carries more weight than it needs. CancelWizard sends the Cancel command in the waiting branch and again in the forced branch, so a reader has to compare the two to learn that the server is told in every case. The real difference between the branches is only whether the page stays and waits or leaves at once.

The timer adds its own noise. m_connectionTimeOut is a nullable Stopwatch, so CancelWizard tests it for null and for not running before creating a new one, and both exits call Stop and then Reset. The name also misleads: it measures how long a cancel has been pending, not anything about the connection.

Stopwatch already offers the semantics that this code builds by hand. Start on a running instance has no effect, and Reset stops the measurement as well as zeroing it. In the present lines a Stop is always followed by a Reset, so a timer that exists but is not running always stands at zero. One readonly instance that is started and reset is therefore equivalent to creating a fresh one for each attempt, and both the null test and the running test disappear. I call it m_cancelTimer, which says what it times; the old field is private, so no other class can depend on its name.

The limit becomes CancelWindowSeconds. Today the 15 sits in the comparison, while the header and the comments in CancelWizard repeat it or work an example from it. With a named constant the header can refer to the name, and the remaining comments can describe the rule without a figure that would go stale. The comparison stays inclusive, with less than or equal, so an elapsed time of exactly 15 seconds still waits.

The test for whether waiting makes sense has two halves, time left and State being Connected, and I put both in a small private method, CanWaitForServerCancel. CancelWizard evaluates it once and keeps the answer in a local. That matters because the answer is used on both sides of the send: asking a second time afterwards could give a different result if the connection drops in between, and the page could then set the cancelling flags and still leave immediately.

The order inside CancelWizard deserves care. In the waiting case the present code sets IsTryingToCancel and ViewProvider.IsCancelling before it sends Cancel. In the forced case it sends first, then clears the timer and the flag, then navigates. I keep both sequences by setting the flags conditionally, sending once, and returning if the page is to wait. Sending first and setting the flags afterwards would look tidier, but a fast reply or a listener on those properties could then see the old state, and nothing here justifies that risk.

It is tempting to go further and fold the timer reset, the flag and the navigation into one method that leaves the wizard. The two cancel exits do not agree on order, though: the forced exit clears IsTryingToCancel before GoBackTo, while CanBeCancel clears it after. Whatever reacts to the navigation could probably observe the flag, so merging them would be a quiet change of behaviour. Finishing does not touch the timer or the flag at all. The only step that all three share exactly is the navigation, so ReturnToManagementMenu does that and nothing more.

CanBeCancel reads better as three separate outcomes. At present it sets the flag when the DTO reports IsCancelling, and then tests a combined condition that can only hold when the DTO does not report it. Returning false straight after setting the flag makes that explicit, and a second early return covers a page on which no cancel is pending. What is left is the completion case, with no condition around it. The page view models call this method with their DTO inside an if, so the returned value has to match in every combination, and it does.

Two passes through CanBeCancel show this. With IsTryingToCancel false and a DTO whose IsCancelling is true, the present lines set the flag, fail the second condition and return false; the new lines set the flag and return false at once. With the next DTO reporting false, the present lines stop and reset the timer, navigate, clear the flag and return true, and the new lines reset, navigate, clear and return true. With the flag false and the DTO false, both return false and touch nothing.

For CancelWizard, take a connected page with a first press and a second one 16 seconds later. On the first press the old code creates a running stopwatch and the new code starts the existing one from zero; both read well under 15, set the two flags, send Cancel and stay. On the second press Start changes nothing, the elapsed value is about 16, and both versions send Cancel, zero the timer, clear the flag and go to the menu. If State is not Connected on the very first press, the elapsed value is near zero but the second half of the test fails, so both versions take the forced path straight away, still after attempting the send.

NextPage and PreviousPage get the same early-return shape, so that each special case stands on its own and the rest follows without an else. In NextPage the finishing path still hangs on ContinueWith, so the menu appears whether the send succeeds or fails, and ViewProvider is still read when the continuation runs and not when the button is pressed. PreviousPage on a first page still calls the virtual CancelWizard, and otherwise still sends Previous before calling GoBack. Some pages override NextPage and call the base method, which works as before because the signature and effects are unchanged.

I deliberately leave a few things alone. Finishing does not reset the timer today, and having it do so would be new behaviour, running inside the continuation as well. Neither cancel exit sets ViewProvider.IsCancelling back to false; whether something else clears it still has to be checked, and that is a separate question from removing repetition. The virtual members keep their names and signatures, and the new members are private, so derived pages gain nothing they could come to depend on by accident.

A test should pin down sequences rather than just end states. With a recording socket service and view provider, a connected first press should give one Cancel, both flags set and no navigation, while a disconnected press should give one Cancel followed by one GoBackTo with the menu page. For CanBeCancel the useful series is a DTO with IsCancelling true and then one with false, expecting false and then true with a single navigation, plus a lone false DTO that does nothing. The expiry of the window is harder to test without a replaceable clock, and I do not add one, since that would be a larger design step than this cleanup calls for.

@@ -3,8 +3,9 @@
  * turns each into a remote command, plus a view change where one applies. Cancelling is a
  * handshake: CancelWizard sends Cancel and sets IsTryingToCancel. A later page DTO passed to
  * CanBeCancel that no longer reports IsCancelling then returns the wizard to the management menu.
- * A stopwatch started on the first cancel attempt limits the handshake to 15 seconds; after that,
- * or when not connected, the wizard exits at once.
+ * A stopwatch started on the first cancel attempt limits the handshake to CancelWindowSeconds;
+ * after that, or when not connected, the wizard exits at once. Finishing, a confirmed cancel and a
+ * forced exit all navigate through ReturnToManagementMenu.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,7 +23,12 @@
 {
     private IViewProvider m_viewProvider;
     private bool m_isWaitingData;
-    private Stopwatch? m_connectionTimeOut;
+
+    // How long a cancel may wait for the server, counted from the first press.
+    private const int CancelWindowSeconds = 15;
+
+    // Started by the first cancel press, reset once the cancel is confirmed or forced.
+    private readonly Stopwatch m_cancelTimer = new();
 
     public bool IsWaitingData
     {
@@ -67,19 +73,16 @@
 
     public virtual void NextPage()
     {
-        if (IsLastPage)
-        {
-            // ContinueWith runs once the send task completes, whether it succeeded or failed, so
-            // the menu is shown either way.
-            m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Finish).ContinueWith(result =>
-            {
-                ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
-            });
-        }
-        else
+        if (!IsLastPage)
         {
             m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Next);
+            return;
         }
+
+        // ContinueWith runs once the send task completes, whether it succeeded or failed, so
+        // the menu is shown either way.
+        m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Finish)
+            .ContinueWith(_ => ReturnToManagementMenu());
     }
 
     public virtual void PreviousPage()
@@ -89,65 +92,75 @@
         if (IsFirstPage)
         {
             CancelWizard();
+            return;
         }
-        else
-        {
-            m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Previous);
-            ViewProvider.GoBack();
-        }
+
+        m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Previous);
+        ViewProvider.GoBack();
     }
 
     public virtual void CancelWizard()
     {
-        // The timer starts on the first press and keeps running across repeated presses, so the
-        // window counts from the first one: a second press at 16 s forces the exit.
-        if (m_connectionTimeOut == null || !m_connectionTimeOut.IsRunning)
-        {
-            m_connectionTimeOut = Stopwatch.StartNew();
-        }
+        // Start has no effect on a running timer, so the window counts from the first press and
+        // not from a repeated one: a press after the window has passed forces the exit.
+        m_cancelTimer.Start();
 
-        if (m_connectionTimeOut.Elapsed.TotalSeconds <= 15 && State == ConnectionState.Connected)
+        bool waitForServer = CanWaitForServerCancel();
+        if (waitForServer)
         {
             IsTryingToCancel = true;
             ViewProvider.IsCancelling = true;
-            m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Cancel);
+        }
+
+        // Cancel is sent whether or not the wizard waits for the answer.
+        m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Cancel);
+        if (waitForServer)
+        {
             return;
         }
 
-        // On a forced exit, Cancel is sent and the timer is reset, so a later
-        // wizard starts a fresh 15 s window.
-        m_webSocketService.SendCommand(RemoteCommandPaths.NewTunnelTargetPrism.Cancel);
-        m_connectionTimeOut.Stop();
-        m_connectionTimeOut.Reset();
+        // On a forced exit the timer is reset, so a later cancel starts a fresh window.
+        m_cancelTimer.Reset();
         IsTryingToCancel = false;
-        ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
+        ReturnToManagementMenu();
     }
 
     public virtual bool CanBeCancel(IWizardPageDto pageDto)
     {
-        // A server-side cancel marks the attempt even if this page did not start it.
+        // The server is still cancelling, so the wizard stays. This marks the attempt even if
+        // this page did not start it.
         if (pageDto.IsCancelling)
         {
             IsTryingToCancel = true;
+            return false;
         }
 
-        // Completion is the first DTO without IsCancelling after an attempt: a DTO with true
-        // returns false, and the next DTO with false goes to the menu and returns true.
-        if (IsTryingToCancel && !pageDto.IsCancelling)
+        if (!IsTryingToCancel)
         {
-            m_connectionTimeOut?.Stop();
-            m_connectionTimeOut?.Reset();
-            ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
-            IsTryingToCancel = false;
-            return true;
+            return false;
         }
 
-        return false;
+        // The first DTO without IsCancelling after an attempt completes the cancel.
+        m_cancelTimer.Reset();
+        ReturnToManagementMenu();
+        IsTryingToCancel = false;
+        return true;
     }
 
     public virtual bool IsNextCommandEnabled() => true;
 
     public virtual bool IsPreviousCommandEnabled() => true;
+
+    // Waiting needs a connection as well as time left, since no answer arrives without one.
+    private bool CanWaitForServerCancel() =>
+        m_cancelTimer.Elapsed.TotalSeconds <= CancelWindowSeconds && State == ConnectionState.Connected;
+
+    // Only navigates: the cancel timer and IsTryingToCancel are left to the callers, because
+    // finishing touches neither and the two cancel exits clear the flag at different moments.
+    private void ReturnToManagementMenu()
+    {
+        ViewProvider.GoBackTo(VersionManager.PagesMapper[VersionManager.TbmManagementMenuKey]);
+    }
 
     private void ShowInfo(object? param)
     {
